When a script calls padright() with the wrong number of arguments, the error only says that the function requires 2 or 3 params. It does not say how many were passed, or which required one is absent, so the script author has to count arguments in what may be a long nested call. The error should also state the number received and name the missing params, or say that nothing is accepted after the last one. The opening words of the message, the error code and the accepted argument counts must stay as they are. The function's help should describe this.

The function accepts two or three arguments and rejects every other count through one branch. That branch raises UError.FunctionWrongParamCount with the fixed text "%s() requires 2 or 3 params", resets the return variable and returns. The rejection itself is right. The weakness is that the text is identical for every wrong count, although args.Count has just been read and is the fact the script author needs.

Take padright("Some text"), where the width was forgotten. Today the message reads "padright() requires 2 or 3 params", once the name is put in place of %s. A call with five arguments gives exactly the same words. The author learns the rule but not which side of it was broken. In a nested call, where a misplaced bracket can easily hand an argument to the wrong function, that difference is most of the diagnosis.

The mistakes fall into two groups. With zero or one argument, something required is absent, and because arguments are positional I can say exactly what: the first is $val and the second is $width. With four or more, everything the function knows is already filled, so the useful statement is that nothing is accepted after $padChar. I don't want to guess which argument is the stray one, since the count alone cannot tell.

To name params I need their names in order, so I keep them in a small array beside a constant for how many are required. The array length then serves as the upper limit. The condition becomes "fewer than the required count or more than the array holds", which for 2 and 3 selects the same calls as the present pair of inequality tests. The numbers in the message come from the same two places, so the check and its wording cannot drift apart.

With that, padright("Some text") reports "padright() requires 2 or 3 params, got 1: $width is missing". An empty call reports "got 0: $val and $width are missing", with the plural verb. Five arguments report "got 5: nothing is accepted after $padChar". The opening words are unchanged, so anyone who searches for them still finds them; only a comparison against the whole message would notice the longer text, and that is the difference being asked for.

I considered passing the count and the names as further format arguments to ThrowException. The call here only ever supplies one value for one %s, and whether the handler's formatter takes several values or a number placeholder is something I would have to check first. Joining the details into the format string avoids the question. It is safe because only integers and my own fixed names go in, none of which contains a percent sign. No script text reaches the format string, and FunctionName still travels as the argument for %s exactly as now.

Another option is a separate ThrowException call for each case inside FunctionExecute. That would repeat the error code, the reset and the return, or push them into nested conditions, and it would bury the padding work under message building. A private static method that takes the count and returns the text keeps the execute method to a single error branch. It needs no state from the instance, and the wording can be read in one place.

The error code stays UError.FunctionWrongParamCount, because the category of the mistake has not changed and a script or host may well distinguish errors by it. The reset of the return variable and the early return also stay, so what happens after the error is as before. The class is registered with new USpkFuncPadRight(), and the new members are private and static, so that registration is untouched.

The help text inside the comment block should follow, since it is where script authors look up the function. Its notes currently mention only aligning text to the left. I extend them with the rule on the number of params and what the error reports, and add a short example showing the three shapes of the message. The examples must match the built strings word for word, otherwise the help would mislead at the very moment it is consulted.

A test should call the function with zero, one, four and five arguments and compare the full message each time. Zero and one pin down the plural and singular forms as well as the names; four is the first count above the limit and guards the upper comparison. It should also confirm that the error code is the same in all four cases and that two and three arguments raise nothing. The count is never negative and the missing-names path runs only below two, so the slice taken from the name array always lies within it.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public class USpkFuncPadRight : IUFunction
 	{
+		#region constants ------------------------------------------------------ constants
+
+		/// <summary>
+		/// Number of leading params in ParamNames that a script must always pass
+		/// </summary>
+		private const int RequiredParamCount = 2;
+
+		/// <summary>
+		/// All accepted params in call order, named as in the function help
+		/// </summary>
+		private static readonly string[] ParamNames = { "$val", "$width", "$padChar" };
+
+		#endregion constants --------------------------------------------------- constants
+
 		#region properties ----------------------------------------------------- properties
 
 		public string FunctionName { get => "padright"; }
@@ -46,7 +60,12 @@
 
 		/*<f name="padright">
 			<d>Pads a string with a char until the total length is achieved</d>
-			<notes>Can be used to implement text align to left</notes>
+			<notes>
+				Can be used to implement text align to left.
+				A call with fewer than 2 or more than 3 params is an error. The message tells how
+				many params were passed and names the missing ones, or tells that nothing is
+				accepted after $padChar
+			</notes>
 
 			<params>
 				<param name="$val" type="string">
@@ -91,6 +110,19 @@
 				]]>
 			</code>
 
+			<code>
+				<![CDATA[
+				padright();
+				//error: padright() requires 2 or 3 params, got 0: $val and $width are missing
+
+				padright("Some text");
+				//error: padright() requires 2 or 3 params, got 1: $width is missing
+
+				padright("Some text", 20, '.', 1);
+				//error: padright() requires 2 or 3 params, got 4: nothing is accepted after $padChar
+				]]>
+			</code>
+
 			<related>
 				<link type="section"
 					refid="USpkSegments_20_strings_3_"
@@ -101,9 +133,9 @@
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			// Exactly two or three arguments are accepted; text and width are both required.
-			if ( args.Count != 2 && args.Count != 3 )
+			if ( args.Count < RequiredParamCount || args.Count > ParamNames.Length )
 			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, GetParamCountMessage(args.Count), FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -124,6 +156,31 @@
 
 		#endregion public --------------------------------------------------------- public
 
+		#region private ---------------------------------------------------------- private
+
+		/// <summary>
+		/// Builds the error message for a wrong number of params. The %s is left in place for
+		/// the function name.
+		/// </summary>
+		private static string GetParamCountMessage(int count)
+		{
+			string message = "%s() requires " + RequiredParamCount + " or " + ParamNames.Length
+				+ " params, got " + count + ": ";
+
+			if (count > ParamNames.Length)
+			{
+				return message + "nothing is accepted after " + ParamNames[ParamNames.Length - 1];
+			}
+
+			// Params are positional, so the missing ones are those after the last passed one.
+			int missingCount = RequiredParamCount - count;
+			string missing = string.Join(" and ", ParamNames, count, missingCount);
+
+			return message + missing + (missingCount == 1 ? " is missing" : " are missing");
+		}
+
+		#endregion private ------------------------------------------------------- private
+
 		#region constructor / destructor -------------------------- constructor / destructor
 
 		/// <summary>
